Assigning ConnectionString on a DORLERIA4260Namespace after its first connection has been requested is silently ignored. The property reports the new value, but every later connection still goes to the old database, so anything that reads the property is told about a database that is not in use. A different value should take effect from the next connection on, with the schema installed there as on first use. Assigning the value already held must not repeat that work, nothing should be resolved before a connection is needed, and a credential should not be registered again because of a switch.

The binding sits in a readonly `Lazy<DatabaseBinding>` that the constructor creates over `ValidateBinding`. That method reads `ConnectionString ?? BuildConnectionString()` when it runs, and the `Lazy` runs it only once. `ConnectionString` is a plain auto-property with an open setter. So the string is consulted at one moment, the first use of `Binding`, and any assignment after that changes a value the binding never reads again. The comment on the field admits as much, but the setter gives a caller no sign of it.

It matters because the property can be read back. The chat read operation copies `ConnectionString` and `ContainerFile` from the namespace into its own result, so after a late assignment it would carry a string naming one database while `GetConnection` keeps opening another. Two parts of the program could then work against different stores without any error. The file system assigns the property directly after constructing the namespace, which is the order that works today and has to keep working exactly as it does.

Take a namespace whose `ConnectionString` is "A" at the first `GetConnection` call, and then assign "B". Under the present lines the property returns "B", while `Binding` still returns the one resolved from "A", and the next connection comes from A's factory. Under the new lines the setter sees that "A" and "B" differ and installs a fresh `Lazy` for "B". The next `GetConnection` then resolves "B", runs the schema installer against it and returns a connection from its factory.

There is a milder way out: throw from the setter once the binding exists. That makes the problem loud, but it turns an assignment that succeeds today into an exception, and the caller still has no way to move the namespace to another database. Since `GetConnection` asks `Binding` for its factory on every call, replacing what `Binding` resolves to is enough for new connections to follow, so I prefer to make the setter do what it appears to do.

The replacement has to stay lazy. If the setter resolved the binding itself, the assignment right after construction would run the schema installer before anyone needs a connection, which is what the deferred field is there to prevent. Swapping in an unevaluated `Lazy` costs almost nothing, and the one it displaces before first use never runs. When the assigned value equals the current one, including null over null on a new namespace, the existing `Lazy` stays and no install is repeated. I compare ordinally, because treating two strings that differ only in case as equal could keep the wrong database.

I also want each `Lazy` tied to the string it was created for, not to whatever the property holds when it happens to run. If `ValidateBinding` kept reading the property, a resolution started for "A" could pick up "B" halfway through an assignment, and the fresh `Lazy` would then resolve "B" a second time. Passing the string in as an argument removes that overlap. The setter updates the string and the `Lazy` under one lock so that two concurrent assignments cannot leave them mismatched, and the field is volatile so that readers pick up the replacement. `Binding` itself takes no lock, since holding one through a schema install would block the setter for the whole of it.

Setting the property back to null needs some care. Null means the string built from `ContainerFile` and `Security`, and building it also registers the credential. If a namespace starts on the built string, moves to "B" and then returns to null, a plain call to `BuildConnectionString` would register the same credential a second time. Whether the protection service tolerates that still has to be checked, and I would rather not depend on it. The constructor fixes both inputs, so the built string can be kept in its own `Lazy<string>` and reused, with registration happening at most once per namespace.

Connections handed out before the switch are left alone. They come from the old factory and their owners finish with them as they do now. Nothing here disposes a `DatabaseBinding`, and I keep it that way. One useful consequence is that a `Lazy` built over a factory method remembers an exception its factory throws, so today a malformed string leaves the namespace broken for good. Assigning a corrected string now gives it a fresh start, while assigning the same bad string again does not retry.

The comments have to follow the behaviour. The field comment says outright that a late assignment has no effect, the property comment says it is read once, and the file header and the `GetConnection` comment mention only the first use. All four need to speak of a changed value as well.

Tests should pin down that a different string assigned after a first connection changes where the next one goes, and that the installer runs once for each of the two databases. They should also check that reassigning the same string keeps the same binding, that assigning before first use resolves only the assigned string, and that going from the built string to an explicit one and back to null registers the credential once.

@@ -1,5 +1,6 @@
 /*
- * Binds a namespace to a database whose connection is resolved lazily, on first use of Binding. It
+ * Binds a namespace to a database whose connection is resolved lazily, on first use of Binding and
+ * again on the first use after ConnectionString is given a different value. It
  * uses an explicit ConnectionString when one is set, and otherwise builds one from the container
  * file plus credential attributes taken from the security context. The schema installer then runs,
  * and an install failure is only warned. Reads get the file system as their default content
@@ -35,10 +36,22 @@
     {
         /// <summary>
         /// Deferred so that building the connection string, registering credentials and installing
-        /// the schema all wait until the first connection is requested; the Lazy runs
-        /// ValidateBinding once, so a ConnectionString assigned after that has no effect.
-        /// </summary>
-        private readonly Lazy<DatabaseBinding> _binding;
+        /// the schema all wait until the first connection is requested; each Lazy runs
+        /// ValidateBinding once, for the connection string it was created with, and is replaced
+        /// when ConnectionString changes.
+        /// </summary>
+        private volatile Lazy<DatabaseBinding> _binding;
+
+        /// <summary>
+        /// The string built from ContainerFile and Security. Neither can change, so it is kept and
+        /// the credential is registered at most once, however often the binding is replaced.
+        /// </summary>
+        private readonly Lazy<string> _builtConnectionString;
+
+        // Held while the connection string and its binding are replaced together.
+        private readonly object _bindingSync = new object();
+
+        private string _connectionString;
 
         /// <summary>
         /// fs is required and a null value throws ArgumentNullException; security may be null, in
@@ -53,7 +66,8 @@
             ContainerFile = containerfile;
             Security = security;
             Options = options;
-            _binding = new Lazy <DatabaseBinding>(ValidateBinding);
+            _builtConnectionString = new Lazy<string>(BuildConnectionString);
+            _binding = CreateBinding(null);
 
             if (ShowSecurity)
             {
@@ -73,13 +87,25 @@
         }
 
         /// <summary>
-        /// Read once, by ValidateBinding; when set before Binding is first used, it replaces the
-        /// string built from ContainerFile and Security.
+        /// When set, it replaces the string built from ContainerFile and Security. A different
+        /// value takes effect on the next use of Binding, which then resolves again and runs the
+        /// schema installer on that database; connections already handed out are not affected.
         /// </summary>
         public string ConnectionString
         {
-            get;
-            set;
+            get => _connectionString;
+            set
+            {
+                lock (_bindingSync)
+                {
+                    // The same value keeps the current binding, so no install is repeated.
+                    if (!string.Equals(_connectionString, value, StringComparison.Ordinal))
+                    {
+                        _connectionString = value;
+                        _binding = CreateBinding(value);
+                    }
+                }
+            }
         }
         
         protected DatabaseBinding Binding => _binding.Value;
@@ -142,12 +168,20 @@
             ClassTrace.IsTraceEnabled(typeof(DORLERIANamespaceNotificationsTraceFlag));
 
         /// <summary>
-        /// Chooses the connection string, resolves a binding from it and then runs the schema
-        /// installer against that binding.
-        /// </summary>
-        private DatabaseBinding ValidateBinding()
-        {
-            string existing = ConnectionString ?? BuildConnectionString();
+        /// Defers ValidateBinding for the given connection string; nothing is resolved here.
+        /// </summary>
+        private Lazy<DatabaseBinding> CreateBinding(string connectionString)
+        {
+            return new Lazy<DatabaseBinding>(() => ValidateBinding(connectionString));
+        }
+
+        /// <summary>
+        /// Takes the given connection string, or the built one when it is null, resolves a binding
+        /// from it and then runs the schema installer against that binding.
+        /// </summary>
+        private DatabaseBinding ValidateBinding(string connectionString)
+        {
+            string existing = connectionString ?? _builtConnectionString.Value;
             DatabaseBinding binding = DbConnectionFactory.GetBinding(existing);
             Trace(Verbose, "M4262-04: using database [" + binding.ConnectionClassType.Name + "]:",
                  ObjectDebugFormatter.ToDebugString(binding));
@@ -186,7 +220,8 @@
 
         /// <summary>
         /// Creates a new connection from the binding factory on each call; the first call triggers
-        /// the lazy binding and the schema install.
+        /// the lazy binding and the schema install, and so does the first call after
+        /// ConnectionString is given a different value.
         /// </summary>
         public override IDbConnection GetConnection() => Binding.Factory();
 
